Cart transition log lines are meant to be single-line key=value text, but on some machines they cannot be read that way. Coordinates follow the system culture, so under a culture that uses a decimal comma a position comes out with commas both inside numbers and between them, and the x, y and z values can no longer be told apart. Player names and cart prefab names containing spaces, quotes or '=' also break the value into pieces that look like extra keys. Every value in a diagnostic line should stay one unambiguous token, whatever the player's locale or name.

The class has one job: build a single line of key=value pairs describing a cart transition, so that line has to split cleanly back into keys and values. Two things currently stop that. `Format` calls `string.Format("({0:0.##},{1:0.##},{2:0.##})", ...)` with no format provider, so the floats are written with the current culture. `SafeName` and `SafePrefab` return raw strings that go straight after `player=` and `cart=`, separated from the next pair only by a space.

The culture problem is the worse of the two because it destroys data rather than just making parsing awkward. With the current lines, a position of (1.5, 2.0, -3.254) under an English culture prints `(1.5,2,-3.25)`. Under a culture such as German it prints `(1,5,2,-3,25)`. The comma separating components is the same character as the decimal separator, so that string has five comma-separated parts and there is no way to recover which are x, y and z. The same helper also feeds strings like `floor-missing@` blockers and `finalPlayer=` suffixes that callers build themselves, so every coordinate in these logs is affected. The comment above `Format` even promises `(1.5,2,-3.25)`, which is only true under some cultures.

The fix for numbers is to pass `CultureInfo.InvariantCulture` to the `string.Format` in `Format`. I also want the same provider on the three `string.Format` calls in `Event`. The `attempt` value is an `int`, and integer formatting still reads the culture's negative sign, and `bool` and the enum print the same either way, so passing the provider there costs nothing and keeps the rule simple: nothing in this class formats with the current culture. That needs `using System.Globalization;`. With the new lines, the German-culture example prints `(1.5,2,-3.25)`, matching the comment. I could have built the string from `position.x.ToString("0.##", CultureInfo.InvariantCulture)` and so on, but one provider argument on the existing call is smaller and keeps the existing format string visible.

For names, a player called `Big Bob` currently yields `player=Big Bob playerId=...`, which a naive splitter reads as `player=Big`, then a stray token `Bob`. A name containing `=` is worse, because it looks like a second key. I want a small private `Quote` helper that leaves ordinary values untouched and wraps a value in double quotes only when it contains whitespace, a quote, a backslash or `=`. Inside quotes, backslashes and quotes are escaped and carriage returns and newlines become `\r` and `\n`, so an odd name can never split the log entry across lines. With the new lines, `Big Bob` prints `player="Big Bob"`, and a plain `Ragnar` still prints `player=Ragnar`, so well-behaved lines stay exactly as today. Always quoting would be simpler, but it would change every existing line for no gain.

I am not quoting ids. `ZDOID.ToString()` and the `m_uid` string are produced by the game, not typed by players, and I would rather not touch values I cannot break. Outcomes and transitions are code-controlled identifiers like `hotkey-interaction-started`, so they stay as they are too.

Edge cases: `SafeName` still maps null or whitespace-only names to `<unknown>`, and `<unknown>` contains none of the trigger characters, so it is never quoted. `SafeName` now reads `GetPlayerName()` once into a local instead of twice, which also means the checked value and the printed value are the same string. `SafePrefab` keeps its fallback for a missing `m_nview` or a null prefab name; an empty prefab name was printed as nothing before and `Quote` returns it as nothing now. Both keep their try/catch, so a throwing lookup still yields `<unknown>`.

Callers keep working unchanged. They pass the same arguments to `Event`, `Player`, `Cart` and `Format` and concatenate the results with their own `" ownership=False finalPlayer="` and similar suffixes; the only visible differences are dots instead of commas in numbers under comma-decimal cultures, and quotes around names that need them. The header comment gets a sentence describing both rules so the next reader knows why the provider and the quoting are there.

A test should set the current culture to one with a decimal comma and assert that `Format(new Vector3(1.5f, 2f, -3.254f))` returns `(1.5,2,-3.25)`. Another should check that a name with a space comes back quoted, that a name with an embedded quote and a newline comes back escaped on one line, and that a plain name is left bare.

@@ -2,8 +2,11 @@
  * Builds the one-line key=value text logged for cart transition outcomes. Event joins the outcome,
  * the transition and the player with whichever optional cart, attachment, attempt and position
  * values are supplied. Each name or id lookup falls back to "<unknown>" instead of throwing, so
- * building a log line cannot break the caller.
+ * building a log line cannot break the caller. Numbers are always written with the invariant
+ * culture, and names containing whitespace, quotes, backslashes or '=' are quoted, so every value
+ * stays a single token on a single line.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace TeleportCarts;
@@ -31,30 +34,52 @@
     {
         // Optional values that are absent add nothing; for example, attached true and attempt 2
         // append " attached=True attempt=2".
-        return string.Format("cart-transition outcome={0} transition={1} {2}", outcome, transition, Player(player))
+        return string.Format(CultureInfo.InvariantCulture, "cart-transition outcome={0} transition={1} {2}", outcome, transition, Player(player))
             + (cart == null ? string.Empty : " " + Cart(cart))
-            + (attached.HasValue ? string.Format(" attached={0}", attached.Value) : string.Empty)
-            + (attempt.HasValue ? string.Format(" attempt={0}", attempt.Value) : string.Empty)
+            + (attached.HasValue ? string.Format(CultureInfo.InvariantCulture, " attached={0}", attached.Value) : string.Empty)
+            + (attempt.HasValue ? string.Format(CultureInfo.InvariantCulture, " attempt={0}", attempt.Value) : string.Empty)
             + (position.HasValue ? " position=" + Format(position.Value) : string.Empty);
     }
 
     public static string Format(Vector3 position)
     {
         // Shows up to two decimals with trailing zeros dropped, so (1.5, 2.0, -3.254) prints as
-        // (1.5,2,-3.25).
-        return string.Format("({0:0.##},{1:0.##},{2:0.##})", position.x, position.y, position.z);
+        // (1.5,2,-3.25) under every culture; the decimal separator is never a comma.
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.##},{1:0.##},{2:0.##})", position.x, position.y, position.z);
     }
 
     private static string SafeName(Player player)
     {
-        try { return string.IsNullOrWhiteSpace(player.GetPlayerName()) ? "<unknown>" : player.GetPlayerName(); }
+        try
+        {
+            string name = player.GetPlayerName();
+            return string.IsNullOrWhiteSpace(name) ? "<unknown>" : Quote(name);
+        }
         catch { return "<unknown>"; }
     }
 
     private static string SafePrefab(Vagon cart)
     {
-        try { return cart.m_nview?.GetPrefabName() ?? "<unknown>"; }
+        try
+        {
+            string prefab = cart.m_nview?.GetPrefabName();
+            return prefab == null ? "<unknown>" : Quote(prefab);
+        }
         catch { return "<unknown>"; }
+    }
+
+    private static string Quote(string value)
+    {
+        // Values with whitespace, quotes, backslashes or '=' are wrapped in double quotes with those
+        // characters escaped, so "Big Bob" stays one value and a newline cannot split the line.
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c) || c == '"' || c == '=' || c == '\\')
+            {
+                return "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+            }
+        }
+        return value;
     }
 
     private static string SafeId(Player player)
